The scope test for TransactionalCollection looks at the notices only once, after both the rolled-back and the committed scope have ended. A stray Reset from the rollback could therefore pass for the one the commit owes. The test should pin that a rollback is silent, that nothing is heard before the commit, and that the list is already complete when the Reset arrives, because bound views depend on it.

The present test collects every action into one list across two scopes and compares that list with a single Reset at the very end. The comment beside the check says the Reset comes from the commit, but nothing in the test establishes that. The list records which notices came, not when they came, so the claim about their origin rests on the comment alone.

Take a collection that raises Reset while undoing the Clear and then forgets to announce the committed Add. Under the present lines actions ends as one Reset, the items end as "a" and "b", and the test passes although both halves of the behaviour are wrong. With an emptiness check on actions straight after the first scope, the same collection fails there, because actions already holds a Reset. A second example is a collection that sends its Reset as soon as "b" is added, before Complete is called. Today that also ends as one Reset and passes; a check inside the second scope, just before Complete, catches it.

The content of the list at the moment of the notice matters as well. A Reset carries no items, so a bound view has to read the collection again when it hears one. If the notice came while the list still held only "a", the view would stay stale, yet the final comparison of items would be fine. I therefore have the handler keep a copy of the list with each notice, and expect the one copy taken by the end of the commit to be "a", "b". I also add "c" once both scopes are over and expect Reset followed by Add, so that the silence is shown to belong to the scope and not to linger on the collection.

I considered splitting this into one test for the rollback and one for the commit, which would also separate the two sources of a Reset. I prefer to keep one test, because the commit currently runs on a collection that has just been through a rollback, and that sequence is worth keeping. Emptiness checks at the right moments separate the sources just as well, and all the existing checks stay. I do not check the notices between Complete and the end of the scope, since these lines do not settle whether the Reset is sent by Complete or by the disposal, and the test should not decide that by accident.

The class itself is probably already correct here, since the comments state exactly this behaviour; what is faulty is the test's ability to notice when it is not. On what subscribers hear from a scope, the summary at the top mentions only the commit, so it should also say that a rollback is silent. The comment on the final Reset needs a small adjustment too, because an ordinary Add now follows it.

@@ -2,8 +2,8 @@
  * Tests TransactionalCollection: the change notices bound views receive, and an internal handler
  * that can veto a change by undoing it and throwing. It also covers rollback and commit under a
  * TransactionScope, a live mirror of an observable collection, and DataContract serialization. In
- * the scope test, changes show at once inside the scope, but subscribers hear only a single Reset
- * when it commits.
+ * the scope test, changes show at once inside the scope, but subscribers hear nothing until it
+ * commits, and then only a single Reset. A rollback stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +80,42 @@
         {
             var list = new TransactionalCollection<string> { "a" };
             var actions = new List<NotifyCollectionChangedAction>();
-            list.CollectionChanged += (s, e) => actions.Add(e.Action);
+            // A bound view reads the list again on a Reset, so its content at each notice matters.
+            var seen = new List<string[]>();
+            list.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action);
+                seen.Add(list.ToArray());
+            };
 
             // Disposing without Complete undoes the Clear, even though the emptied list is visible
-            // inside the scope.
+            // inside the scope. Neither the Clear nor its undoing is announced.
             using (new TransactionScope())
             {
                 list.Clear();
                 Assert.Empty(list);
+                Assert.Empty(actions);
             }
             Assert.Equal(new[] { "a" }, list.ToArray());
+            Assert.Empty(actions);
 
             using (var scope = new TransactionScope())
             {
                 list.Add("b");
+                // The new item is visible at once, but its notice waits for the commit.
+                Assert.Equal(new[] { "a", "b" }, list.ToArray());
+                Assert.Empty(actions);
                 scope.Complete();
             }
             Assert.Equal(new[] { "a", "b" }, list.ToArray());
             // Neither the rolled-back Clear nor the committed Add is announced item by item; the
-            // only notice is one Reset from the commit.
+            // only notice so far is one Reset from the commit, sent when the list was complete.
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions.ToArray());
+            Assert.Equal(new[] { "a", "b" }, seen.Single());
+
+            // Once the scopes are over, a change is announced as itself again.
+            list.Add("c");
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add }, actions.ToArray());
         }
 
         [Fact]
